When a pile construction value is not one of the known names, its text is thrown away on parsing, so callers cannot report what the file held. Let them read that text, trimmed but in its original case, until a new value is assigned. Recognised values must behave as before.

Both the string constructor and GenerateMembersFromEntityTokens pass their text to String2EnumType and store only the constant that comes back. For a name outside the enum that constant should be EMPTY_STRING, the marker for a value that is unset or unknown. The string itself is not stored anywhere, so an object built from ".BORED." holds nothing that could tell a user which name was rejected.

I want to keep the text beside Value rather than add another enum constant. An extra constant would say that something was unknown but still not what it was, and code that tests for EMPTY_STRING would stop matching. Throwing on an unknown name would make parsing stricter than it is today. A separate read-only property leaves Value with the same result, and the pile code that holds this object as ConstructionType can read the text from there without any change to how it obtains the object.

The two parse sites need the same rule, so a small private method, ParseValue, serves both. With ".BORED." Value is EMPTY_STRING today and stays so, while UnrecognisedName becomes ".BORED.". With ".COMPOSITE." Value is COMPOSITE before and after, and UnrecognisedName is empty. I trim the text but keep its case, so " .Bored. " is reported as ".Bored.". A null name leaves the property empty, because there is no text to report.

Value has a public setter, so the kept text could go stale if a caller later corrects the value. The setter therefore clears UnrecognisedName, and ParseValue has to assign Value first and the text second. The token path must still advance position by exactly one. Tests should pin down an unknown name through both the constructor and the token path, a known name, a null name, and the clearing of the text when Value is assigned afterwards, including when it is assigned EMPTY_STRING.

@@ -50,7 +50,7 @@
         /// </summary>
         public IfcPileConstructionEnum(string enumTypeName, int index = -1 ) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ParseValue(enumTypeName);
         }
 
         #endregion
@@ -59,7 +59,19 @@
         #endregion
         #region Fields
 
-        public IfcPileConstructionEnumEnum Value { get; set; }        
+        private IfcPileConstructionEnumEnum _value;
+
+        public IfcPileConstructionEnumEnum Value
+        {
+            get { return _value; }
+            // Assigning a constant discards any text kept from an earlier parse.
+            set { _value = value; UnrecognisedName = string.Empty; }
+        }
+
+        /// <summary>
+        /// The trimmed text that matched no constant when it was parsed, otherwise an empty string.
+        /// </summary>
+        public string UnrecognisedName { get; private set; }
 
         #endregion
         #region Methods
@@ -69,7 +81,14 @@
             if (entityTokens == null) { return; }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // After the base call, this consumes exactly one token and parses its text.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ParseValue(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        private void ParseValue(string enumTypeName)
+        {
+            // Value comes first, because its setter clears UnrecognisedName.
+            Value = String2EnumType(enumTypeName);
+            if (Value == IfcPileConstructionEnumEnum.EMPTY_STRING && enumTypeName != null) { UnrecognisedName = enumTypeName.Trim(); }
         }
         
         public static IFCBasicObject GenerateIfcPileConstructionEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
